When a tarifa is loaded to be cloned, its two yes/no fields (Marge and Llistar) are resolved by two near-identical methods. Each one translates every SNEnum value again, and each is marked async although nothing in it awaits. An SNEnum value with no Display attribute probably crashes the whole request. A value whose Display Name is null or empty is looked up under an empty translation key. The SN lookup should translate the SNEnum values once per request and fall back to the member name when a value has no usable Display Name. The rest of the clone result should stay as it is.

The handler loads a Tarifa by Id together with its Moneda and maps it to a TarifaModel. It clears the Id so the model can be used as the basis of a copy. It then fills Marge and Llistar with SNTypeWrapper objects. Those two values come from GetMargeAsync and GetFlagListAsync. The two methods are the same pipeline copied twice. Each enumerates SNEnum and builds a wrapper for every value, taking the text from the translations under the value's Display Name. It filters on CodiMarge in one method and on CodiLlistar in the other, and takes the first match with a null-forgiving operator.

The duplication is the first weakness. Any fix to how an SN value is labelled has to be made twice, and the comment on GetFlagListAsync already admits it is just "the same lookup" with a different code. The two methods are also declared async Task but never await anything. The compiler warns about that. The caller pays for a state machine and then awaits an already completed task. Nothing about the work is asynchronous: it is an enum walk plus an in-memory localizer lookup.

The second weakness is the key expression, t.GetAttribute<DisplayAttribute>().Name ?? string.Empty. The null-coalescing only covers a missing Name. If an SNEnum member carries no Display attribute at all, GetAttribute probably returns null and the .Name dereference throws a NullReferenceException. It can throw for a member other than the one being matched, because the Select runs before the Where on each value until a match is found. So a single undecorated member that happens to come first aborts the clone query inside ExecuteHandlerAsync. When the Name is null or empty, the code asks the localizer for the empty string. That can never be a meaningful resource key, so the text shown for that value is an empty label.

I want one place that turns SNEnum into translated entries, built once per request, and one place that picks the entry for a given code. The table holds the enum value and its LocalizedString in the order Enum.GetValues returns them. The picker takes that table plus a predicate and returns a fresh SNTypeWrapper. MainHandleAsync builds the table right after clearing the Id and calls the picker twice. The lambdas are t => t == tarifa.CodiMarge and t => t == tarifa.CodiLlistar.

I keep the comparison as a predicate written at the call site rather than a parameter of type SNEnum. CodiMarge and CodiLlistar are compared with == against SNEnum today, but they may well be SNEnum? on the entity. A lambda using the same == compiles either way and keeps exactly the current matching semantics. That includes a nullable code that is null matching nothing.

I also store LocalizedString in the table rather than string. The old code assigned _myTrad[...] straight to DisplayText, so that property accepts a LocalizedString, either as its own type or through the implicit conversion to string. Keeping LocalizedString preserves whatever DisplayText receives today.

The picker creates a new wrapper on each call instead of handing out shared instances from a prepared list. If Marge and Llistar hold the same value, the old code gave them two distinct objects. Sharing one instance would let a later change to one field leak into the other on the client-bound model, so I keep them separate. The null-forgiving FirstOrDefault stays. When no SNEnum value matches, the field still comes back null, exactly as now, and callers that expect that are unaffected.

For the key I use the Display Name when it is neither null nor empty. Otherwise I use t.ToString(), the member name. That is the only observable behaviour change. A member with no Display attribute no longer probably crashes the request. A member with an empty or null Name is translated under its member name rather than under "". I use the null-conditional on GetAttribute so the missing-attribute case reaches the fallback instead of throwing. Members that do have a proper Display Name produce exactly the same text as before.

I consider caching the table in a field. The localizer resolves against the current culture, and the handler may outlive a single request's culture, so I build the table per call to MainHandleAsync. It is only a handful of entries. Moving the enum walk into a static helper on SNTypeWrapper is also tempting. That type lives elsewhere, though, and the translations used here are the Tarifes ones, so the helper belongs in this handler.

Two examples. Suppose CodiMarge holds a member whose Display Name is some key K, and CodiLlistar holds another member with key L. Today Marge gets Type equal to that member and DisplayText _myTrad[K], and Llistar gets _myTrad[L]. With the new lines the values are identical, but the enum is translated once for both fields instead of once per field. Now suppose SNEnum gained a member X with [Display] but no Name, and CodiLlistar holds X. Today Llistar's DisplayText is _myTrad[""]. With the new lines it is _myTrad["X"], which falls back to "X" itself when there is no resource. If X had no Display attribute at all, today the lookup probably throws before any wrapper is built. With the new lines it again yields _myTrad["X"].

The header comment says the handler "fills two SNEnum-based fields with translated wrappers". I extend it to say the wrappers come from one per-request translation of the values. I also replace the method comments so they describe the shared table, the fallback key and the unchanged null-on-no-match behaviour.

A test should cover four cases. First, Marge and Llistar match their codes and carry the translated Display Name text. Second, both fields are distinct instances when the codes are equal. Third, a code matching no SNEnum value leaves the field null. Fourth, an SNEnum member without a usable Display Name is labelled through its member name instead of an empty key. That last case is easiest to check with a fake IStringLocalizer that records requested keys, asserting that "" is never requested.

@@ -3,7 +3,8 @@
  * the starting point of a copy. Handle passes the request, ReadCommitted isolation and
  * MainHandleDelegate to the inherited ExecuteHandlerAsync. The constructor points that delegate at
  * MainHandleAsync, which queries through the supplied context, maps the entity with AutoMapper,
- * clears the Id and fills two SNEnum-based fields with translated wrappers. GetTranslation and
+ * clears the Id and fills two SNEnum-based fields with translated wrappers taken from a single
+ * per-request translation of the SNEnum values. GetTranslation and
  * LogError are overrides the base class can call.
  */
 using AutoMapper;
@@ -73,41 +74,44 @@
                 // Clearing the Id after mapping keeps every other mapped value but drops the
                 // source tarifa's identity from the copy.
                 model.Id = Guid.Empty;
-                model.Marge = await GetMargeAsync(tarifa);
-                model.Llistar = await GetFlagListAsync(tarifa);
+                // Both SN fields are resolved against the same translated set of SNEnum values,
+                // built once for this request; each field still gets its own wrapper.
+                var snTexts = BuildSNTexts();
+                model.Marge = GetSNWrapper(snTexts, t => t == tarifa.CodiMarge);
+                model.Llistar = GetSNWrapper(snTexts, t => t == tarifa.CodiLlistar);
             }
 
             return await SuccedResponseAsync(model);
         }
 
-        private async Task<SNTypeWrapper> GetMargeAsync(Tarifa tarifa)
+        private IReadOnlyList<(SNEnum Type, LocalizedString Text)> BuildSNTexts()
         {
-            // Builds one wrapper per SNEnum value, with DisplayText looked up in the translations
-            // by the value's Display Name, then keeps the one equal to CodiMarge. The ! only
-            // silences the nullable warning, so null comes back when no value matches.
-            return Enum.GetValues(typeof(SNEnum))
-                       .OfType<SNEnum>()
-                       .Select(t => new SNTypeWrapper()
-                       {
-                           Type = t,
-                           DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
-                       })
-                       .Where(c => c.Type == tarifa.CodiMarge)
-                       .FirstOrDefault()!;
+            // One entry per SNEnum value, in the order Enum.GetValues returns them, each
+            // translated exactly once. The translation key is the value's Display Name; a value
+            // with no Display attribute, or whose Name is null or empty, falls back to its enum
+            // member name, so the lookup neither throws nor asks the translations for an empty key.
+            var texts = new List<(SNEnum Type, LocalizedString Text)>();
+            foreach (var t in Enum.GetValues(typeof(SNEnum)).OfType<SNEnum>())
+            {
+                var key = t.GetAttribute<DisplayAttribute>()?.Name;
+                texts.Add((t, _myTrad[string.IsNullOrEmpty(key) ? t.ToString() : key]));
+            }
+            return texts;
         }
 
-        private async Task<SNTypeWrapper> GetFlagListAsync(Tarifa tarifa)
+        private static SNTypeWrapper GetSNWrapper(IReadOnlyList<(SNEnum Type, LocalizedString Text)> texts,
+                                                  Func<SNEnum, bool> matches)
         {
-            // Same lookup as GetMargeAsync, but matched against CodiLlistar.
-            return Enum.GetValues(typeof(SNEnum))
-                      .OfType<SNEnum>()
-                      .Select(t => new SNTypeWrapper()
-                      {
-                          Type = t,
-                          DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
-                      })
-                      .Where(c => c.Type == tarifa.CodiLlistar)
-                      .FirstOrDefault()!;
+            // Builds a fresh wrapper for the first translated value accepted by matches, so two
+            // fields holding the same code never share an instance. The ! only silences the
+            // nullable warning, so null comes back when no value matches.
+            return texts.Where(c => matches(c.Type))
+                        .Select(c => new SNTypeWrapper()
+                        {
+                            Type = c.Type,
+                            DisplayText = c.Text
+                        })
+                        .FirstOrDefault()!;
         }
 
         public override string GetTranslation(int dbResult)
